The user operations cover listing, counting, reading, saving, creating and deleting, but a password can only be supplied when a user is created. There is no request for changing an existing user's password, so an administrator cannot reset a forgotten or compromised one through the addon.

Every user operation in this class is a private multicast delegate field. A public event with add and remove accessors wraps the field, and an *Async method invokes the field only when it is not null. CreateUserAsync is the only method that carries a password: it hands Path, UserProperties and Password to the CreateUser subscribers. SetUserPropertiesAsync takes only a Guid and a UserProperties. UserProperties is probably a plain set of directory attributes with no password field, so once a user exists, no request lets a subscriber change the password.

I want a new request shaped like the others: a delegate type taking a Guid and a Password, a private field with a public event, and a SetUserPasswordAsync method that raises the event. It sits beside SetUserProperties so the related pieces stay together. For the completion side I considered a second delegate, event and method, but changing a password is a save on an existing user. SetUserPropertiesCompleted already means "the save went through". The doc comment tells handlers to acknowledge through SetUserPropertiesCompletedAsync. That keeps the class header's "saving" pairing true without a duplicate event that carries nothing new. I am not reusing GetUsersEventHandler even though it also takes two strings, because its parameter names Value and Sort would mislead subscribers.

Nothing that exists changes. The current delegate types, events and methods keep their signatures, so current subscribers and calls to GetUsersAsync, CreateUserAsync and the others behave as before. The new method follows the same rules as its siblings. Handlers run synchronously in subscription order. A call with no subscriber is silently dropped. The password is passed on as a plain string unchanged, exactly as CreateUserAsync does. A test should subscribe to SetUserPassword and check that a call passes the same Guid and password through. It should also check that a call with no subscriber does nothing and does not throw.

For example, with a handler that records its arguments, SetUserPasswordAsync("g", "pw") delivers ("g", "pw") to the handler. The handler then calls SetUserPropertiesCompletedAsync, and the SetUserPropertiesCompleted subscribers run. Today a caller holding only the Guid "g" can reach no subscriber with a new password at all.

@@ -53,6 +53,8 @@
 
         public delegate void SetUserPropertiesCompletedEventHandler();
 
+        public delegate void SetUserPasswordEventHandler(string Guid, string Password);
+
         public delegate void CreateUserEventHandler(string Path, UserProperties up, string Password);
 
         public delegate void CreateUserCompletedEventHandler(CreateUserErrors err);
@@ -117,6 +119,13 @@
             remove { SetUserPropertiesCompletedEvent -= value; }
         }
 
+        private SetUserPasswordEventHandler SetUserPasswordEvent;
+        public event SetUserPasswordEventHandler SetUserPassword
+        {
+            add { SetUserPasswordEvent += value; }
+            remove { SetUserPasswordEvent -= value; }
+        }
+
         private CreateUserEventHandler CreateUserEvent;
         public event CreateUserEventHandler CreateUser
         {
@@ -221,6 +230,19 @@
         }
 
         /// <summary>
+        /// The new password is handed as a plain string to every SetUserPassword subscriber,
+        /// unchanged. A password change is a save, so handlers report it through
+        /// SetUserPropertiesCompletedAsync.
+        /// </summary>
+        public void SetUserPasswordAsync(string Guid, string Password)
+        {
+            if (SetUserPasswordEvent != null)
+            {
+                SetUserPasswordEvent(Guid, Password);
+            }
+        }
+
+        /// <summary>
         /// The password is handed as a plain string to every CreateUser subscriber, unchanged.
         /// </summary>
         public void CreateUserAsync(string Path, UserProperties up, string Password)
